A toolbar group read from an incomplete template should not bring the template down. Today a group that has no name throws a NullReferenceException when its pushed button is cleared or its active button is asked for. A pushed button that carries no button inside it throws on assignment, and asking a group without any buttons for its button names throws too. Such groups should behave as groups with nothing pushed, no default and no buttons. The View and Manipulation defaults, and everything complete groups do today, must stay as they are.

The group takes its state from outside, piece by piece, and each piece can be absent. The present code allows for a missing pushed button but assumes the other pieces are there. The comment at the top even states one of these assumptions as a rule: Name must be set before PushedButton is assigned null or ActiveButton is read without a cached name, because both call m_GroupName.Equals. That is a burden on the caller which the class can easily carry itself.

There are three separate failures. The first is the missing name: both the PushedButton setter and the ActiveButton getter call Equals on m_GroupName, so a null name throws before any comparison happens. The second is a non-null pushed button whose Button is null: the setter goes to its else branch and dereferences m_PushedButton.Button.Name. The third is GetButtonNames, which reads m_Buttons.Length straight away and so fails when no buttons were ever assigned.

The second failure also leaves a mess behind. The setter stores the value in m_PushedButton before it looks inside, so if someone catches the exception, the group holds a pushed object with no button while the cached name still describes the earlier state. I want the setter to decide first whether the value is usable and only then store anything.

For a pushed button with no Button, I treat it exactly like null: m_PushedButton becomes null and the fallback rule applies. The alternative is to keep the hollow object and only repair the cached name. I reject that because PushedButton would then hand out an object whose Button is null, and any reader that goes on to its Name would hit the same exception a little later. Nothing is lost, since an object without a button does not say which button is pushed.

For the missing name, the smallest fix would be to turn the four comparisons around so that the constant is on the left. That works, but it leaves the same nested View and Manipulation decision written out twice, and the two copies must agree on what an unnamed group means. I prefer one private method, GetDefaultButtonName, that returns the default for the group or null when there is none. Both accessors then ask it and act only on a non-null answer. Its comparisons start from the constants, so a null name simply matches neither.

Take a group named View that is given a pushed button whose Button is null. Under the present lines the assignment throws a NullReferenceException. Under the new lines PushedButton is null afterwards, the cached name is Normal View, and ActiveButton returns Normal View. That is the result which assigning plain null to the same group gives today, so the two ways of saying that nothing is pushed now agree.

Now take a group with no name and no cached button name. Reading ActiveButton throws today; with the change it gives string.Empty, the same answer that any group other than View and Manipulation gets, and it records no pushed button. If PushedButton is assigned null while the name is missing, the cached name is left alone. When the name View arrives afterwards and nothing was cached, the next read of ActiveButton still finds the default, so the order of assignment stops mattering for that case.

Some behaviour has to survive untouched. Clearing the pushed button of a group without a default keeps the previously cached name, odd as that looks, because callers may depend on it. The fallback in the ActiveButton getter still goes through SetPushedButton, so the choice is still recorded. A Button that is present but has a null Name still caches null, which the getter already resolves through the fallback. The template code sets Name, then ToolButtons, then PushedButton, and with complete values it gets the same results as before.

For GetButtonNames I return an empty array when there are no buttons at all. Returning null would only move the failure to whoever loops over the names, and an empty array fits the existing promise that the result has the same length as the buttons. Null slots inside an existing array keep their place as null. The three comments that state the old preconditions become false, the one at the top, the one in the else branch of the PushedButton setter and the one on this method, so none of them can stay as it is.

Tests should pin down the unnamed group for both a null assignment and an ActiveButton read, and the hollow pushed button on a View, a Manipulation and some other group, checking PushedButton as well as ActiveButton. For the other group it is worth caching a name first and asserting that it survives. One case should set the name after the null assignment, and one should ask a group without buttons for its names and expect length zero. Complete View and Manipulation groups need a check that their defaults are still Normal View and Move Parts.

@@ -4,8 +4,8 @@
  * the pushed button's name, which ActiveButton returns. When no name is cached, the View and
  * Manipulation groups fall back to Normal View and Move Parts and record that choice. Writing
  * ActiveButton sets the pushed button and then notifies ButtonGroupDataChangedHandler subscribers.
- * Name must be set before PushedButton is assigned null or ActiveButton is read without a cached
- * name, because both call m_GroupName.Equals.
+ * A group without a Name has no fallback, and a pushed button that carries no Button counts as no
+ * pushed button at all.
  */
 using System;
 using System.ComponentModel;
@@ -68,27 +68,21 @@
 			get{ return m_PushedButton; }
 			set
 			{
-				m_PushedButton = value;
-				// A null value clears the pushed object; for groups other than View and
-				// Manipulation the previously cached name is left unchanged.
-				if(value == null)
-				{
-					if(m_GroupName.Equals(VIEW_GROUP))
+				// A null value, or one without a Button, clears the pushed object; for groups
+				// without a default the previously cached name is left unchanged.
+				if(value == null || value.Button == null)
+				{
+					m_PushedButton = null;
+					string defaultButtonName = GetDefaultButtonName();
+					if(defaultButtonName != null)
 					{
-						m_PushedButtonName = NORMAL_VIEW;
+						m_PushedButtonName = defaultButtonName;
 					}
-					else
-					{
-						if(m_GroupName.Equals(MANIPULATION_GROUP))
-						{
-							m_PushedButtonName = MOVE_PARTS;
-						}
-					}
 				}
 				else
 				{
-					// A non-null value must carry a non-null Button, or this dereference throws.
-					m_PushedButtonName = m_PushedButton.Button.Name;
+					m_PushedButton = value;
+					m_PushedButtonName = value.Button.Name;
 				}
 			}
 		}
@@ -117,18 +111,11 @@
 				}
 				else
 				{
-					if(m_GroupName.Equals(VIEW_GROUP))
+					string defaultButtonName = GetDefaultButtonName();
+					if(defaultButtonName != null)
 					{
-						buttonName = NORMAL_VIEW;
-						SetPushedButton(NORMAL_VIEW);
-					}
-					else
-					{
-						if(m_GroupName.Equals(MANIPULATION_GROUP))
-						{
-							buttonName = MOVE_PARTS;
-							SetPushedButton(MOVE_PARTS);
-						}
+						buttonName = defaultButtonName;
+						SetPushedButton(defaultButtonName);
 					}
 				}
 				return buttonName;
@@ -163,10 +150,15 @@
 
         /// <summary>
         /// Returns names in the same order and length as ToolButtons, leaving null in slots whose
-        /// button is null, e.g. [A, null, B] gives ["A", null, "B"]. ToolButtons must not be null.
+        /// button is null, e.g. [A, null, B] gives ["A", null, "B"]. The result is empty when
+        /// ToolButtons is null.
         /// </summary>
         internal string[] GetButtonNames()
         {
+            if(m_Buttons == null)
+            {
+                return new string[0];
+            }
             string[] buttonDisplayValues = new string[m_Buttons.Length];
             for(int i = 0; i < m_Buttons.Length; i++)
             {
@@ -190,6 +182,19 @@
 		}
 
 		/// <summary>
+		/// Returns the fallback pushed-button name of this group, or null when the group has none,
+		/// which includes a group without a name.
+		/// </summary>
+		private string GetDefaultButtonName()
+		{
+			if(VIEW_GROUP.Equals(m_GroupName))
+			{
+				return NORMAL_VIEW;
+			}
+			return MANIPULATION_GROUP.Equals(m_GroupName) ? MOVE_PARTS : null;
+		}
+
+		/// <summary>
 		/// Button Group data changed event handler.
 		/// </summary>
 		public event OnButtonGroupDataChanged ButtonGroupDataChangedHandler
